The daily delete and update endpoints can only be called for real. A client that wants to know whether a record is still there, before it asks the user to confirm a delete or opens an edit form, has no way to ask without changing the ledger.

Let both endpoints accept an optional checkOnly value in the query string. When it is true, all the usual checks run and report the usual errors, but nothing is deleted or saved, and the success message says so. A checkOnly value that is not a boolean must be refused as a parameter error. Requests without it behave as they do now.

Both actions are built the same way: a chain of lookups narrows the request down to one inspection record, and only a record found that way goes on to the delete or save service. The lookups already answer the question a client would like to ask first, namely whether this record can be acted on. The trouble is that the answer is welded to the write. Once the record is found, Delete goes straight on to create DeleteLocalLedgerDailyService and call it with inspectionDTO, and Update goes straight on to apply the request values and save.

The natural place for a check is therefore the seam between the last lookup and the first step of the write. Everything before that seam only reads and reports errors, so a check that stops there gives the same refusals as the real call, in the same order. I want the flag to act at that point in both actions and nowhere earlier, because a shortcut higher up would let a check pass where the real request fails.

I considered separate check endpoints next to delete and update. They would have to repeat the whole chain, and two copies of the same lookups drift apart over time, at which point the check stops being a promise about the real call. Sharing the chain through a private method is possible too, but it means reshaping two working actions for the sake of a small option. A flag on the existing actions keeps one chain for each operation.

The flag goes in the query string rather than in the request models. The models live elsewhere and probably serve as the body contract for existing clients, so I leave them alone. A simple parameter marked FromUri with a default of false is optional in Web API, so a request that never mentions it still selects the same action and gets false. C# code that calls Delete or Update with one argument also still compiles, because the new parameter has a default.

There is one trap in that default. When Web API cannot convert a query value to bool, it records an error in ModelState and falls back to the parameter's default. A client that sends checkOnly=1 hoping for a check would then get false, which is a real delete. That is the worst outcome for an option whose whole point is to leave the data untouched, so both actions ask ModelState.IsValidField about checkOnly first and answer ERROR_PARAM if the value is unreadable. I ask about that one field only and not about ModelState.IsValid, since the latter could start refusing bodies that are accepted today.

Take a delete request with valid IDs for an existing record. With checkOnly=true in the query, the present action ignores the value and deletes the record. With the flag in place the same request walks the lookups, finds the record, and returns success with the text 校验通过，数据未删除, and the delete service is never created. With checkOnly=1, the present action again deletes, while the new one returns ERROR_PARAM before looking anything up. With no query value at all, checkOnly is false, the branch is skipped and the delete service is called as it is today.

In Update the exact position matters a little more. UpdateInspectDataDTO changes the fetched object in place, and I do not want a check to touch even the in-memory record, in case the query service hands out a shared instance. So the branch sits before that call. The consequence is that a check confirms the request is complete and the record exists, but does not try out the new values; the parameter's doc comment says this so nobody reads more into a passed check than it offers.

The messages deserve their own wording. Reusing the normal success descriptions would tell a user that something was deleted or updated when nothing was. The two texts, 校验通过，数据未删除 and 校验通过，数据未更新, are plain literals set after IsSuccess(), the same order the actions use for their ordinary messages. New ErrorCode members would be the other option, but these are not error codes and each text is needed once.

A passed check is not a reservation. Another request can remove the record between the check and the real call, and the real call then reports the missing record as it always has, because it repeats every lookup. The comment at the top of the file also needs a few sentences, since it describes a found record as going on to the services and a checked one does not.

Tests should pin down three things for each action. A check on an existing record succeeds with its own message, and a later query still returns the record unchanged. A check with an unknown record ID fails exactly as the real call does. An unreadable flag value yields ERROR_PARAM and leaves the record in place; that one has to go through the Web API pipeline, since calling the method directly skips parameter binding and leaves ModelState empty.

@@ -6,6 +6,10 @@
  * DailyID. Only a record found this way reaches DeleteLocalLedgerDailyService or
  * SaveLedgerDailyService. Each failed step returns at once with its own error code, and each call
  * builds fresh service instances, so no state is kept between requests.
+ *
+ * Both endpoints also take an optional checkOnly flag in the query string. When it is true, the
+ * whole chain of lookups still runs and reports its usual error codes, but the request stops
+ * before the write, so nothing is deleted or saved. Leaving the flag out means false.
  */
 using System;
 using System.Linq;
@@ -34,12 +38,23 @@
         /// 删除日常
         /// </summary>
         /// <param name="dailyIDModel"></param>
+        /// <param name="checkOnly">
+        /// 为true时只校验日常数据是否存在，不执行删除；默认false
+        /// </param>
         /// <returns></returns>
         [Route("delete")]
         [HttpPost]
-        public ApiResult<DailyItemInfoModel> Delete(DailyIDModel dailyIDModel)
+        public ApiResult<DailyItemInfoModel> Delete(DailyIDModel dailyIDModel, [FromUri] bool checkOnly = false)
         {
             ApiResult<DailyItemInfoModel> apiResult = new ApiResult<DailyItemInfoModel>();
+
+            // A checkOnly value that is not a boolean is bound as false and noted in ModelState.
+            // It is refused here, so that a mistyped check never turns into a real delete.
+            if (!ModelState.IsValidField("checkOnly"))
+            {
+                apiResult.IsFailed(ErrorCode.ERROR_PARAM); //参数错误
+                return apiResult;
+            }
 
             // A null body and an empty or missing ID fail alike. All three IDs are needed, because
             // each later lookup narrows by one of them.
@@ -79,6 +94,15 @@
             if (inspectionDTO == null)
             {
                 apiResult.IsFailed(ErrorCode.ERROR_INSPECTION_QUERY); //日常数据不存在
+                return apiResult;
+            }
+
+            // Every lookup has passed. A check ends here, before the delete service is created,
+            // with its own message so that the client does not report a deletion.
+            if (checkOnly)
+            {
+                apiResult.IsSuccess();
+                apiResult.Message = "校验通过，数据未删除";
                 return apiResult;
             }
 
@@ -108,12 +132,23 @@
         /// 更新日常数据
         /// </summary>
         /// <param name="updateDailyInfo"></param>
+        /// <param name="checkOnly">
+        /// 为true时只校验参数以及日常数据是否存在，不校验新值，也不保存；默认false
+        /// </param>
         /// <returns></returns>
         [Route("update")]
         [HttpPost]
-        public ApiResult Update(UpdateDailyInfoModel updateDailyInfo)
+        public ApiResult Update(UpdateDailyInfoModel updateDailyInfo, [FromUri] bool checkOnly = false)
         {
             ApiResult apiResult = new ApiResult();
+
+            // As in Delete, an unreadable checkOnly value is refused rather than taken as false,
+            // which would save the record.
+            if (!ModelState.IsValidField("checkOnly"))
+            {
+                apiResult.IsFailed(ErrorCode.ERROR_PARAM); //参数错误
+                return apiResult;
+            }
 
             // Update also needs a non-empty rois list. A list with zero entries is rejected with
             // the same ERROR_PARAM as a missing list.
@@ -151,6 +186,15 @@
             if (inspectionDTO == null)
             {
                 apiResult.IsFailed(ErrorCode.ERROR_INSPECTION_QUERY); //日常数据不存在
+                return apiResult;
+            }
+
+            // A check ends before the request values are applied, so the fetched DTO is left
+            // as it was and the new values themselves are not tried out.
+            if (checkOnly)
+            {
+                apiResult.IsSuccess();
+                apiResult.Message = "校验通过，数据未更新";
                 return apiResult;
             }
 
